There is no way to fade the background music out to silence. Passing -1 to Play, or to SoundStopCheck, currently throws once the fade finishes, or at once if nothing is playing. Scenes that want a quiet moment need the current track to fade out, and the next track to start without further delay.

Play treats any number that differs from play_num as a request to switch tracks. It counts fade_sound down by 3 per call while scaling the old track's volume. When fade_sound is no longer above 0, it stops the old track and indexes BGMData[num] to start the new one. If the current track is 2 and Play(-1) is called repeatedly, fade_sound goes from 100 down to 1 over 33 calls, reaches -2 on the 34th, and on the 35th call the old track stops and BGMData[-1] throws. If nothing is playing, play_num is already -1, so Play(-1) falls into the volume-easing branch and indexes BGMData[-1] straight away.

I want -1 to mean "no track". That fits naturally because play_num already uses -1 for the silent state, and SoundStopCheck resets to it. I could add a separate stop-with-fade method, but that would duplicate the fade countdown already in Play. Callers drive Play every frame with a number, so letting that number be -1 keeps them unchanged. GameSystem forwards its sound number through SoundStopCheck into Play, so SoundStopCheck(-1) with sound on gains the same fade-to-silence behaviour.

When the fade ends for -1, the old track stops, play_num becomes -1, and fade_sound is set to 0 rather than 100. With 100, the next real track would wait another 34 silent calls, because the countdown would run with nothing audible to fade. With 0 it starts on its first call, which matches what SoundStopCheck already does after a stop. The easing branch also has to skip work when num is -1, since there is no source to set a volume on. volume_now simply holds its value while silent. The order of setting play_num and fade_sound for a real track changes, but the resulting values are the same.

With these rules, Play(-1) after track 2 fades for 34 calls and goes silent on the 35th, with no exception. A following Play(4) then starts track 4 immediately at volume_now. Play(-1) with nothing playing does nothing. Tests should pin down both of these, plus the unchanged 35-call switch between two real tracks.

@@ -55,6 +55,8 @@
 		// A new number fades the current track first, with fade_sound dropping 3 per call. From
 		// 100 it takes 34 calls before the 35th stops the old track and starts the new one.
 		// fade_sound begins at 0, so the very first track starts on the first call.
+		// Passing -1 fades the current track out the same way and then leaves silence; the
+		// track requested after that starts at once, without waiting for another fade.
 		if (num != play_num){
 			// フェードアウト
 			if (fade_sound > 0){
@@ -70,13 +72,18 @@
 					GameObject obj = (GameObject)BGMData[play_num];
 					obj.GetComponent<AudioSource>().Stop();
 				}
-				GameObject obj2 = (GameObject)BGMData[num];
-				obj2.GetComponent<AudioSource>().Play();
-				obj2.GetComponent<AudioSource>().volume = volume_now;
+				if (num >= 0){
+					GameObject obj2 = (GameObject)BGMData[num];
+					obj2.GetComponent<AudioSource>().Play();
+					obj2.GetComponent<AudioSource>().volume = volume_now;
+					fade_sound = 100;
+				} else {
+					// 無音のまま: 次の曲はフェードなしで開始
+					fade_sound = 0;
+				}
 				play_num = num;
-				fade_sound = 100;
 			}
-		} else {
+		} else if (num >= 0){
 			// ボリューム調整
 			volume_now = (volume_now * 30.0f + volume_target)/31.0f;
 			GameObject obj = (GameObject)BGMData[num];
